A factor whose expiry time has passed keeps affecting results until someone calls cleanup. getCurrentValue still multiplies it in and getVariableValue still returns it. modifyVariable also compounds a new modifier into the stale value, so the result differs from what a missing key would give. The outcome depends on whether cleanup happened to run first, which it should not.

Once a factor has expired, it should be treated as gone everywhere, whether or not cleanup has removed it yet. Modifying such a key should start from the modifier alone. The file's description should say so.

The helper stores keyed factors, each with an expiry on the World clock, and multiplies them together. Expiry is only ever enforced in cleanup, which asks World.isTimePast about each entry's ExpirationTime and removes the ones that are past. Every other member looks only at the dictionary's contents. So between the moment an expiry passes and the next cleanup call, the expired entry behaves exactly like a live one. The header comment even documents this as behaviour: expired entries "still count in getCurrentValue until cleanup runs".

That makes results depend on call order rather than on time. Suppose "slow" holds 2 with expiry 10 and "haste" holds 3 with a far expiry. At time 12, getCurrentValue returns 6 if cleanup has not run and 3 if it has. A caller reading the product once per frame would see a stale slowdown linger for however long it takes until cleanup happens to be called.

The worse case is modifyVariable. At time 12, modifyVariable("slow", 0.5, 5) finds the expired entry and compounds into it: 2 * 0.5 = 1. The expiry then becomes Math.Max(10, 12 + 5) = 17, so the stale factor is silently revived and folded into a fresh one. Had cleanup run first, the key would be missing, and the else branch would store 0.5 with expiry 17. The same call yields 1 or 0.5 depending on housekeeping. That is a logic bug, not just a delay.

getVariableValue has the same flaw in read form. It returns 2 for "slow" at time 12 instead of the neutral 1 that an unknown name gets.

I want one definition of "expired" shared by every member, so that the read paths and cleanup can never disagree at the boundary. I'll give the private Variable class an IsExpired property that simply returns World.isTimePast(ExpirationTime). cleanup will use that instead of calling World.isTimePast inline. Whatever isTimePast does at equality, inclusive or not, the product, the lookup, modify and cleanup then all agree on the exact same instant. I won't re-derive the comparison from World.ElapsedTime myself. That would risk an off-by-boundary mismatch with the World helper that cleanup already trusts.

One alternative the code suggests is to call cleanup at the top of getCurrentValue, getVariableValue and modifyVariable. I don't like that. It turns reads into mutations, and it walks the whole dictionary on every lookup. It also goes through the static ToDelete list, which every instance shares, so a read on one helper would touch state used by all of them. Skipping expired entries where they are read leaves the dictionary alone. Removal stays cleanup's job, and cleanup's behaviour is unchanged.

For modifyVariable, an expired entry found by TryGetValue should behave as if the key were missing. Its value becomes the modifier as-is and its expiry becomes World.ElapsedTime + duration. I'll reuse the existing Variable object rather than removing and re-adding it, which keeps the dictionary unchanged in shape. I reset the expiry directly instead of using Math.Max. For an expired entry the old expiry is already past, so Math.Max would normally yield the same number anyway, but assigning it states the intent. I'll branch on whether TryGetValue gave a non-null v after the live check fails. TryGetValue leaves v at null when the key is absent, so the original else branch still handles missing keys untouched. With the fix, the time-12 example gives 0.5 with expiry 17, whether or not cleanup ran.

addVariable(key, ...) needs no change. It overwrites the value, and its Math.Max against a past expiry already produces World.ElapsedTime + duration. So an expired key that gets re-added is correctly fresh. The parameterless-key overload picks a key starting from Variables.Count and is unaffected. Expired but unremoved entries only make it skip a few more numbers, as it did before.

getCurrentValue will skip entries whose IsExpired is true, so the example at time 12 gives 3 regardless of cleanup. An empty or fully expired set still yields 1, consistent with the neutral-factor comment on the dictionary. getVariableValue will switch from a linear scan to TryGetValue. The result for an existing key is the same, and the lookup is what the dictionary is for. It returns 1 when the key is unknown or expired, and I'll update its comment to say "unknown or expired".

The header comment currently states the old behaviour as a feature, so it has to be rewritten. It should say that an expired entry no longer counts anywhere, that getCurrentValue and getVariableValue ignore it, and that modifying it starts over from the modifier, all before cleanup removes it. The "only push the expiry later" clause also needs qualifying to live entries, since modify now resets an expired one. The example comment in getCurrentValue should mention that it multiplies live factors only.

A test should pin down several things. With a fake or advanced World clock: a factor of 2 expiring at 10 plus a factor of 3, read at time 12 without calling cleanup, gives 3 from getCurrentValue and 1 from getVariableValue for the expired key. modifyVariable on that expired key with 0.5 and duration 5 leaves getVariableValue at 0.5, and the product at 1.5 until time 17. A live key modified before expiry still compounds, so 2 then 0.5 gives 1. Finally, calling cleanup before or after these reads changes none of the results, which is the property this fix exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of keyed multiplicative factors, each with an expiry time on the World clock, and
- * multiplies them into one value. Adding a key sets its factor, while modifying a key multiplies
- * into it, and both can only push the expiry later. Expired entries still count in getCurrentValue
- * until cleanup runs and removes them.
+ * multiplies them into one value. Adding a key sets its factor, while modifying a live key
+ * multiplies into it, and both can only push a live expiry later. An entry whose expiry has
+ * passed no longer counts anywhere: getCurrentValue and getVariableValue ignore it, and modifying
+ * it starts over from the modifier, even before cleanup runs and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
       public float Value { get; set; }
       public float ExpirationTime { get; set; }
+
+      /// <summary>
+      /// True once the World clock has passed the expiry. Every member uses this one test, so the
+      /// product, lookups, modification and cleanup all agree on the same instant.
+      /// </summary>
+      public bool IsExpired
+      {
+        get { return World.isTimePast(ExpirationTime); }
+      }
     };
 
 
@@ -68,11 +78,19 @@
     public void modifyVariable(string key, float value, float duration)
     {
       Variable v = null;
-      if (Variables.TryGetValue(key, out v))
+      if (Variables.TryGetValue(key, out v) && !v.IsExpired)
       {
-        // Factors compound: an existing 2 modified by 0.5 becomes 1.
+        // Live factors compound: an existing 2 modified by 0.5 becomes 1.
         v.Value *= value;
         v.ExpirationTime = Math.Max(v.ExpirationTime, World.ElapsedTime + duration);
+      }
+      else if (v != null)
+      {
+        // An expired entry that cleanup has not removed yet is stale; it restarts from the
+        // modifier with a fresh expiry, exactly as a missing key would, instead of compounding
+        // the old value back to life.
+        v.Value = value;
+        v.ExpirationTime = World.ElapsedTime + duration;
       }
       else
       {
@@ -85,20 +103,23 @@
     public float getCurrentValue()
     {
       float result = 1.0f;
-      // Example: factors 2, 3 and 0.5 give 1 * 2 * 3 * 0.5 = 3.
+      // Example: live factors 2, 3 and 0.5 give 1 * 2 * 3 * 0.5 = 3. Expired factors are skipped
+      // whether or not cleanup has removed them yet.
       foreach (var pair in Variables)
+      {
+        if (pair.Value.IsExpired)
+          continue;
         result *= pair.Value.Value;
+      }
       return result;
     }
 
     public float getVariableValue(string name)
     {
-      foreach (var pair in Variables)
-      {
-        if (pair.Key == name)
-          return pair.Value.Value;
-      }
-      // Unknown names read as the neutral factor 1, not 0.
+      Variable v = null;
+      if (Variables.TryGetValue(name, out v) && !v.IsExpired)
+        return v.Value;
+      // Unknown or expired names read as the neutral factor 1, not 0.
       return 1.0f;
     }
 
@@ -107,7 +128,7 @@
       //delete the expired variables
       foreach (var pair in Variables)
       {
-        if (World.isTimePast(pair.Value.ExpirationTime))
+        if (pair.Value.IsExpired)
           ToDelete.Add(pair.Key);
       }
 
